Reading a network group from an XML element only works as a full load. If a group that already holds values is read from an element carrying just a few attributes, every missing permission flag drops to false and a missing name becomes null, while the combination setting stays as it was. An element without an id cannot be read at all. Let a caller choose to apply only what the element states and keep everything else the group holds, id included. Reading without that choice must give exactly today's results, and the stored attribute names stay as they are.

Deserialize treats the element as the whole truth about a group. It parses the id, takes the name as it finds it, and then assigns each boolean from GetBoolXmlAttributeValue, which returns false when the attribute is absent. For a freshly created object this is harmless, since its flags are false anyway. For an object that already carries values it is destructive: whatever the element does not mention is wiped.

The combination setting is the odd one out. Its value is assigned only when the attribute is there and not empty, so it survives a read that leaves it out. Calling Deserialize on a filled group with a sparse element therefore produces a mixture: the flags are reset, the name is lost, and the combination is retained. That is neither a clean load nor a usable partial update, and a caller who wants the second has no way to ask for it short of copying values aside first.

Take a group with Id 7, Name "Sales", RestrFaxTx true and RestrSend false, and an element holding only id="7" and send="True". Under the present lines RestrSend becomes true as intended, but Name becomes null and RestrFaxTx becomes false. With the new keepMissing argument set to true, RestrSend still becomes true, while Name stays "Sales" and RestrFaxTx stays true. With keepMissing false, the result is the same as today.

I could simply make the ordinary read keep missing values, in line with the combination setting, but that would alter what existing callers get from a reused object and would quietly accept an element with no id. The XML reader of the program creates a new GroupValue, calls Deserialize with the node alone and then sets Index to 1, so it relies on the full load and on an incomplete element failing at the id. I prefer an overload with a second argument, with the single-argument form passing false. That call keeps compiling and keeps its meaning.

For the booleans, the cleanest place to decide is where absence is detected. GetBoolXmlAttributeValue gets a sibling that takes the value to return for a missing attribute, and the two-argument version delegates with false. Each flag then passes keepMissing && its current value, which comes out as false for a full read and as the current value for a partial one. The alternative is a condition around each assignment, and with this many flags that is a lot of repeated branching in which one forgotten check would be hard to spot. Parsing also stays in one method, so both modes accept and reject the same text.

The fallback is consulted only when the attribute is absent, so a present attribute always wins. If RestrFaxTx is true and the element says faxTX="False", the flag becomes false in either mode. This matters because a partial update has to be able to switch something off; a scheme that merged by combining old and new flags would only ever turn things on. In the same way, an empty name attribute is present, so it sets Name to an empty string, whereas a missing one leaves the name alone.

The id needs its own condition, because uint.Parse throws ArgumentNullException when it is handed null. I skip the parse only if keepMissing is true and the attribute is absent. In a full read the null still reaches uint.Parse and throws as it does now, before anything else is assigned. In a partial read a present id is parsed and applied like any other value, so an element carrying a different id does change the group's Id. I accept that because it is the same rule everywhere, and a caller who wants to match ids can compare them first.

The combination setting needs no new code, since absent or empty already means keep in the present condition. One thing I leave as it is: values are assigned as they are read, so a malformed boolean throws FormatException partway through and leaves earlier values applied. That is already so today, but it is more noticeable when updating a live group, so the comment on the overload says it, and a caller who cares can work on a copy.

Two comments have to follow the behaviour. The overview at the top says that a missing attribute yields null or false, and the remark on the attribute names says the same about renamed attributes; both now have a third outcome. No attribute name changes, so stored elements are unaffected.

Tests should pin down both modes on a filled group. The single-argument read of a sparse element still clears flags and name, and still throws without an id. The partial read keeps every unmentioned value, applies an explicit "False", accepts an element with no attributes as a no-op, and still throws on boolean text that is not true or false. Checking each flag separately is worthwhile, because passing the wrong current value to one of them is the likeliest slip here.

@@ -2,9 +2,10 @@
  * Holds one network group's identity, administrator flag and per-function restriction flags, and
  * moves them to and from attributes of a single XElement. Serialize writes each value as a string
  * attribute and Deserialize reads the same attribute names back, so both depend on the shared XML
- * name constants. Index lives only in memory and neither method writes or reads it. The static
- * helpers wrap attribute access so that a missing attribute yields null or false rather than an
- * exception. Clone gives an independent copy because every field is a value type or a string.
+ * name constants. Index lives only in memory and neither method writes or reads it. A partial read
+ * can keep the values whose attributes are absent. The static helpers wrap attribute access so that
+ * a missing attribute yields null, false or a value the caller passes rather than an exception.
+ * Clone gives an independent copy because every field is a value type or a string.
  */
 using System;
 using System.Globalization;
@@ -27,7 +28,7 @@
         /// <summary>
         /// Attribute names shared by Serialize and Deserialize; renaming one changes the stored
         /// format, and elements written under the old name then read back as missing (false or
-        /// null).
+        /// null, or the value already held when missing values are kept).
         /// </summary>
         private const string XmlId = "id";
         private const string XmlName = "name";
@@ -284,22 +285,38 @@
         /// </summary>
         public void Deserialize(XElement node)
         {
-            Id = uint.Parse(GetXmlAttributeValue(node, XmlId));
-            Name = GetXmlAttributeValue(node, XmlName);
-            IsOther = GetBoolXmlAttributeValue(node, XmlOther);
-            IsAdministrator = GetBoolXmlAttributeValue(node, XmlAdmin);
-
-            RestrPrintBlackAndWhite = GetBoolXmlAttributeValue(node, XmlRestrPrintBlackAndwhite);
-            RestrPrintFullColor = GetBoolXmlAttributeValue(node, XmlRestrPrintFullColor);
-            RestrCopyBlackAndWhite = GetBoolXmlAttributeValue(node, XmlRestrCopyBlackAndwhite);
-            RestrCopySingleColor = GetBoolXmlAttributeValue(node, XmlRestrCopyOneColor);
-            RestrCopyFullColor = GetBoolXmlAttributeValue(node, XmlRestrCopyFullColor);
-            RestrFaxTx = GetBoolXmlAttributeValue(node, XmlRestrFaxTx);
-            RestrSend = GetBoolXmlAttributeValue(node, XmlRestrSend);
-            RestrStoreInBox = GetBoolXmlAttributeValue(node, XmlRestrStoreInBox);
-            RestrStoringInMemory = GetBoolXmlAttributeValue(node, XmlRestrStroringInMemory);
-
-            RestrCopyPrintDuplex = GetBoolXmlAttributeValue(node, XmlRestrCopyPrintDuplex);
+            Deserialize(node, false);
+        }
+        /// <summary>
+        /// With keepMissing true, only attributes present on the element are applied and every
+        /// other value, the id included, stays as it is; with false this is the full read above.
+        /// Values are assigned as they are read, so a malformed one leaves earlier ones applied.
+        /// </summary>
+        public void Deserialize(XElement node, bool keepMissing)
+        {
+            var id = GetXmlAttributeValue(node, XmlId);
+            if (!keepMissing || id != null)
+                Id = uint.Parse(id);
+
+            var name = GetXmlAttributeValue(node, XmlName);
+            if (!keepMissing || name != null)
+                Name = name;
+
+            // keepMissing && current gives false for a full read and the current value otherwise.
+            IsOther = GetBoolXmlAttributeValue(node, XmlOther, keepMissing && IsOther);
+            IsAdministrator = GetBoolXmlAttributeValue(node, XmlAdmin, keepMissing && IsAdministrator);
+
+            RestrPrintBlackAndWhite = GetBoolXmlAttributeValue(node, XmlRestrPrintBlackAndwhite, keepMissing && RestrPrintBlackAndWhite);
+            RestrPrintFullColor = GetBoolXmlAttributeValue(node, XmlRestrPrintFullColor, keepMissing && RestrPrintFullColor);
+            RestrCopyBlackAndWhite = GetBoolXmlAttributeValue(node, XmlRestrCopyBlackAndwhite, keepMissing && RestrCopyBlackAndWhite);
+            RestrCopySingleColor = GetBoolXmlAttributeValue(node, XmlRestrCopyOneColor, keepMissing && RestrCopySingleColor);
+            RestrCopyFullColor = GetBoolXmlAttributeValue(node, XmlRestrCopyFullColor, keepMissing && RestrCopyFullColor);
+            RestrFaxTx = GetBoolXmlAttributeValue(node, XmlRestrFaxTx, keepMissing && RestrFaxTx);
+            RestrSend = GetBoolXmlAttributeValue(node, XmlRestrSend, keepMissing && RestrSend);
+            RestrStoreInBox = GetBoolXmlAttributeValue(node, XmlRestrStoreInBox, keepMissing && RestrStoreInBox);
+            RestrStoringInMemory = GetBoolXmlAttributeValue(node, XmlRestrStroringInMemory, keepMissing && RestrStoringInMemory);
+
+            RestrCopyPrintDuplex = GetBoolXmlAttributeValue(node, XmlRestrCopyPrintDuplex, keepMissing && RestrCopyPrintDuplex);
 
             // An absent or empty combination attribute keeps the current value rather than
             // resetting it; a present one is matched ignoring case.
@@ -307,7 +324,7 @@
             if (!string.IsNullOrEmpty(value))
                 RestrCopyPrintCombination = GetEnumValue<PrintCombinationRestriction>(value);
 
-            RestrCopyPrintEcoPrint = GetBoolXmlAttributeValue(node, XmlRestrCopyPrintEcoPrint);
+            RestrCopyPrintEcoPrint = GetBoolXmlAttributeValue(node, XmlRestrCopyPrintEcoPrint, keepMissing && RestrCopyPrintEcoPrint);
         }
 
         #endregion
@@ -336,9 +353,16 @@
         /// </summary>
         public static bool GetBoolXmlAttributeValue(XElement node, string attributeName)
         {
+            return GetBoolXmlAttributeValue(node, attributeName, false);
+        }
+        /// <summary>
+        /// Same parse, but a missing attribute yields missingValue instead of false.
+        /// </summary>
+        public static bool GetBoolXmlAttributeValue(XElement node, string attributeName, bool missingValue)
+        {
             var attr = node.Attribute(attributeName);
             if (attr == null)
-                return false;
+                return missingValue;
 
             return bool.Parse(attr.Value);
         }
